The drag-and-drop test for the TDHCS grid only ever drags a row downwards, from row 1 to row 4. Dragging a row up, or letting go of it on its own row, is not covered, so a handler that gets either one wrong would still pass. Cover both as well, keeping the existing downward check and the check that a dropped file is ignored.

The test presses the mouse on row 1, drops at the middle of row 4, then offers a file at the same point and compares the first six labels with 图号0, 图号2, 图号3, 图号4, 图号1, 图号5. The row numbers are fixed in the mouse-down call, the drop point and the DataObject, and the expected order is a literal in the assertion, so one direction is all it can exercise.

That single direction leaves a real ambiguity. Removing row 1 and inserting it at index 4 gives 0,2,3,4,1,5. Removing it and placing it just after the row that was dropped on gives exactly the same order, because the target has shifted up to index 3 by then. Going upwards the two rules part: dragging row 4 to row 1 gives 0,4,1,2,3,5 when the row takes the drop index, but 0,1,4,2,3,5 when it lands after the target. The test's name promises that the row moves to the drop row, so the first result is the one to pin.

I turn the method into a theory taking the dragged row, the drop row and the expected labels. The alternative is a second fact with its own copy of the form callback, but the mouse-down, the screen conversion and the file drop would then all be duplicated for the sake of two numbers and an array. With parameters, every case goes through the same steps, including the foreign file, and the existing 1 to 4 case keeps its exact expectation. Theory and InlineData come from xUnit, which the test already relies on, so no new import should be needed.

The third case drags row 2 onto row 2 and expects 0,1,2,3,4,5. It is weaker on its own, since a handler that does nothing also satisfies it, but beside the two moving cases it guards against a row being lost or shifted when the user merely presses and releases. I stay away from the top row and from anything below the six compared rows: how the form treats those edges is a separate question that still has to be checked against its handlers.

The comments that speak of row 1 and row 4 have to become general, and the one above the assertion should state the rule instead of one outcome. The comparison stays limited to the first six rows. The form's handlers probably already follow remove-then-insert in both directions, as the present comment describes, so I expect no change outside the test. If the upward case fails, that points at the handler, and the expected order should not be bent to suit it.

@@ -84,20 +84,24 @@
             }
         }
 
-        [Fact]
-        public void DragAndDropMovesTheDraggedRowToTheDropRow()
+        // The cases drag a row down, drag a row up, and drop a row on itself.
+        [Theory]
+        [InlineData(1, 4, new[] { "图号0", "图号2", "图号3", "图号4", "图号1", "图号5" })]
+        [InlineData(4, 1, new[] { "图号0", "图号4", "图号1", "图号2", "图号3", "图号5" })]
+        [InlineData(2, 2, new[] { "图号0", "图号1", "图号2", "图号3", "图号4", "图号5" })]
+        public void DragAndDropMovesTheDraggedRowToTheDropRow(int draggedRow, int dropRow, string[] expected)
         {
             string[] order = null;
             Cad.Run("TDHCS", form =>
             {
                 DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-                // A left mouse down at the middle of row 1 starts the drag. The private handler is
-                // called directly, because no real mouse is present.
-                Invoke(form, "dataGridView1_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, 10, RowCenterY(grid, 1), 0));
-                // DragEventArgs carries screen coordinates, so the middle of row 4 is converted
-                // with PointToScreen.
-                System.Drawing.Point drop = grid.PointToScreen(new System.Drawing.Point(10, RowCenterY(grid, 4)));
-                DragEventArgs args = new DragEventArgs(new DataObject(grid.Rows[1]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move);
+                // A left mouse down at the middle of the dragged row starts the drag. The private
+                // handler is called directly, because no real mouse is present.
+                Invoke(form, "dataGridView1_MouseDown", grid, new MouseEventArgs(MouseButtons.Left, 1, 10, RowCenterY(grid, draggedRow), 0));
+                // DragEventArgs carries screen coordinates, so the middle of the drop row is
+                // converted with PointToScreen.
+                System.Drawing.Point drop = grid.PointToScreen(new System.Drawing.Point(10, RowCenterY(grid, dropRow)));
+                DragEventArgs args = new DragEventArgs(new DataObject(grid.Rows[draggedRow]), 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move);
                 Invoke(form, "dataGridView1_DragDrop", grid, args);
                 // 从外面拖来的文件不是行：不接受，顺序不变
                 DragEventArgs file = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "a.txt" }), 0, drop.X, drop.Y, DragDropEffects.All, DragDropEffects.None);
@@ -106,9 +110,10 @@
                 order = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray();
                 form.Close();
             });
-            // Row 1 is removed and inserted at index 4, giving 0,2,3,4,1,5. Only the first six
-            // rows are compared.
-            Assert.Equal(new[] { "图号0", "图号2", "图号3", "图号4", "图号1", "图号5" }, order.Take(6));
+            // The dragged row is removed and inserted at the index the drop row had before the
+            // removal. Moving up, it therefore lands above the row it was dropped on: 4 to 1
+            // gives 0,4,1,2,3,5. Only the first six rows are compared.
+            Assert.Equal(expected, order.Take(6));
         }
 
         [Fact]
